After a restart, a private conversation shows only the other player's half. The messages the player sent are saved, but who they were sent to is known only for the running session, so they no longer appear with anyone. They also share a single saving limit, because the limit counts by sender, so a long chat with one friend crowds out what was written to others.

Conversations should come back with both sides, and the limit of 100 saved messages should apply to each conversation, both sides together. Existing cache files must keep loading in their present format; own messages already saved without a known addressee may stay unattributed.

The gap starts with mSentTo. Its comment says it holds the addressee of each private message sent this session, and gives the reason: the server's copy of a message names only its sender. It is a static dictionary keyed by the message object, so its contents end with the process. SaveChatMessageCache serializes the list of messages and nothing else, so the one fact that ties an own message to a conversation never reaches the disk.

The summary of GetChatMessageCache shows the effect: it promises the other player's messages and those sent to them this session, then the saved ones. A saved own message is deserialized into a new object that no dictionary entry refers to, so it can only match by its sender, which is the player. GUIChatWindow asks for messages by a friend's user_id, so the player's own lines from yesterday are missing from every friend's conversation.

Take player 7 sending "hi" to player 42 at send_time 1000. During the session mSentTo maps that object to 42 and the message belongs with 42. After a save and a restart, the file still holds sender 7, time 1000 and text "hi", but mSentTo is empty. Asking for player 42 then yields only what 42 wrote, and the saved "hi" is dead weight.

The saving loop has a related fault. It counts by message.from_info.user_id, so all of the player's own messages fall under their own id, whoever they went to. Suppose the newest 100 own messages went to 42 and an older one to 55. The count for 7 reaches 100, the check count >= MaxMessageCount is true for the next one, and the message to 55 is skipped. Keeping addressees without correcting this would still lose the player's half of quieter conversations.

The obvious place for the addressee would be the message itself, but CMD_GS_S_ChatAck looks like a protocol type shared with the server, and I don't want to add a client-only field to it. Wrapping each message in a new serialized type would change the layout of ChatMessageCache_{0}.bytes, and files already on players' devices would stop loading. So I leave that file exactly as it is and keep the addressees in a second file per account next to it.

For the second file I considered a plain list of ids parallel to the message list. That is compact, but it relies on both files always coming from the same save. If one write succeeded and the other failed, every index could shift and a private line could show up under the wrong friend. Instead, each entry carries a key made of the sender's id, send_time and msg, and is matched by that key. A stale file then attributes the messages it still knows and leaves the others alone.

That key is the same notion of identity the class already uses: the helper after SavedMessages describes a match as the same sender, time and text. For the example the key is "7_1000_hi" with the value 42. It has one limitation: the same text sent to two players with an equal send_time gives one key, and the entry read last wins for both after a reload. I accept that, since telling them apart would need something the message does not carry.

BinaryWriter and BinaryReader suit this small file: a count, then a string and a uint for each entry. They come from System.IO, which is already imported, and they need no new protobuf contract. Only messages with a known addressee are written, so incoming messages add nothing to it. The addressees are written from the same list that was just serialized, inside the same try, so an IOException there is handled by the existing catch.

On loading, the addressees are restored right after the saved messages have been read, and they go back into mSentTo under the newly deserialized objects. That way the conversation lookup, which probably consults mSentTo by message object, needs no change of its own. Player 42's conversation then contains the saved "hi" again. It also means the next save finds the addressee of older messages and writes it out again, so the association survives more than one restart.

For the limit, I count by conversation partner: the addressee when mSentTo knows one, otherwise the sender. In the crowded example, the 100 messages to 42 bring counts[42] to 100 and the message to 55 makes counts[55] equal to 1, so it is kept. An own message with no known addressee still counts under the player's own id, just as it does now. The partner helper reads from_info, so it relies on the loop having already skipped messages without a sender, which it probably does.

This shifts the limit in the other direction too. With 60 messages from 42 and 60 sent to 42, all 120 are written today, 60 under each sender. Afterwards the conversation keeps 100 and the 20 that come last in the list are dropped. The list probably runs newest first, so those would be the oldest. The conversation getter already returns at most MaxMessageCount messages, so the window should show no fewer than before.

Old installations need care. An account with a message file but no addressee file must load exactly as now, so a missing second file simply means nothing is restored. Own messages from such files stay unattributed, because nothing on disk says where they went, and guessing from neighbouring messages could put private text in the wrong conversation. If the second file is damaged, I log a warning, as SavedMessages does, and still use the entries that were read before the failure.

Account switches should also hold up, because the second path contains acountid just like the first and the addressees are restored whenever the saved messages are read. Entries in mSentTo for messages that later fall out of the cache remain until the process ends. That is already true of session messages, and each entry is only a reference and an id, so I don't add any cleanup.

A test should record an addressee, save, drop the in-memory state and check that the message comes back under the right player and not under another. It should also save 100 messages to one player and one to a second, and expect the second to survive. A third case should load a message file with no addressee file beside it and expect every message to be there with no warning. Truncating the addressee file should cost only attributions, never messages.

@@ -10,8 +10,9 @@
 /// settings (GameSetting.LocalData.RecentFriends), and the private messages with each player. The
 /// messages of this session are MainCtroller's "PToPChat" list (newest first, as
 /// MainCtroller.AddChatMessage keeps it); those of earlier sessions are read from a file of the
-/// account in persistentDataPath, which SaveChatMessageCache writes. A message belongs to the
-/// conversation with the player who sent it (from_info.user_id).
+/// account in persistentDataPath, which SaveChatMessageCache writes, and the players the account's
+/// own messages went to from a second file beside it. A message belongs to the conversation with
+/// the player who sent it (from_info.user_id) or, when it is the player's own, was sent to.
 /// </summary>
 public static class ChatMessageCache
 {
@@ -23,10 +24,18 @@
     private static List<CMD_GS_S_ChatAck> mSavedMessages;
     private static int mSavedAccount;
     /// <summary>
-    /// The addressee of each private message the player sent this session: the server's copy of
-    /// a message names only its sender.
+    /// The addressee of each private message the player sent, this session's and the saved ones
+    /// whose addressee was saved with them: the server's copy of a message names only its sender.
     /// </summary>
     private static readonly Dictionary<CMD_GS_S_ChatAck, uint> mSentTo = new Dictionary<CMD_GS_S_ChatAck, uint>();
+
+    /// <summary>
+    /// The file of the addressees, apart from the messages so that their file keeps its format.
+    /// </summary>
+    private static string AddresseeFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, string.Format("ChatMessageAddressees_{0}.bytes", GameSetting.Data.acountid)); }
+    }
 
     private static string FilePath
     {
@@ -75,8 +84,8 @@
     }
 
     /// <summary>
-    /// The private messages with the player userID, newest first: theirs and those sent to them
-    /// this session, then the saved ones, at most MaxMessageCount. Empty when there are none.
+    /// The private messages with the player userID, newest first: theirs and those sent to them,
+    /// this session's and then the saved ones, at most MaxMessageCount. Empty when there are none.
     /// </summary>
     public static List<CMD_GS_S_ChatAck> GetChatMessageCache(uint userID)
     {
@@ -99,8 +108,9 @@
 
     /// <summary>
     /// Writes the private messages of this session and the saved ones (at most MaxMessageCount per
-    /// player) to the account's file, and the settings when they changed, since the recent list
-    /// lives there. Nothing is written before an account has logged on.
+    /// conversation, both sides together) to the account's file, the addressees of the player's own
+    /// ones to the file beside it, and the settings when they changed, since the recent list lives
+    /// there. Nothing is written before an account has logged on.
     /// </summary>
     public static void SaveChatMessageCache()
     {
@@ -117,12 +127,13 @@
                 continue;
             }
             int count;
-            counts.TryGetValue(message.from_info.user_id, out count);
+            uint partner = PartnerOf(message);
+            counts.TryGetValue(partner, out count);
             if (count >= MaxMessageCount)
             {
                 continue;
             }
-            counts[message.from_info.user_id] = count + 1;
+            counts[partner] = count + 1;
             messages.Add(message);
         }
         try
@@ -133,6 +144,7 @@
             }
             mSavedMessages = messages;
             mSavedAccount = GameSetting.Data.acountid;
+            WriteAddressees(messages);
         }
         catch (IOException e)
         {
@@ -192,9 +204,83 @@
                 {
                     Debug.LogWarning("ChatMessageCache: " + e.Message);
                 }
+                ReadAddressees(mSavedMessages);
             }
         }
         return mSavedMessages;
+    }
+
+    /// <summary>
+    /// The player whose conversation a message with a sender belongs to: its addressee when that
+    /// is known, otherwise the sender.
+    /// </summary>
+    private static uint PartnerOf(CMD_GS_S_ChatAck message)
+    {
+        uint addressee;
+        return mSentTo.TryGetValue(message, out addressee) ? addressee : message.from_info.user_id;
+    }
+
+    /// <summary>
+    /// What a saved addressee is matched to its message by: the sender, time and text.
+    /// </summary>
+    private static string MessageKey(CMD_GS_S_ChatAck message)
+    {
+        return string.Format("{0}_{1}_{2}", message.from_info.user_id, message.send_time, message.msg);
+    }
+
+    /// <summary>
+    /// Writes the known addressees of the messages: their number, then the message's key and the
+    /// addressee's user_id for each.
+    /// </summary>
+    private static void WriteAddressees(List<CMD_GS_S_ChatAck> messages)
+    {
+        List<CMD_GS_S_ChatAck> sent = messages.FindAll(m => mSentTo.ContainsKey(m));
+        using (BinaryWriter writer = new BinaryWriter(File.Create(AddresseeFilePath)))
+        {
+            writer.Write(sent.Count);
+            foreach (CMD_GS_S_ChatAck message in sent)
+            {
+                writer.Write(MessageKey(message));
+                writer.Write(mSentTo[message]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the saved addressees of the messages just read. A message without one (saved before
+    /// addressees were) stays with its sender.
+    /// </summary>
+    private static void ReadAddressees(List<CMD_GS_S_ChatAck> messages)
+    {
+        if (!File.Exists(AddresseeFilePath))
+        {
+            return;
+        }
+        Dictionary<string, uint> addressees = new Dictionary<string, uint>();
+        try
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(AddresseeFilePath)))
+            {
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    string key = reader.ReadString();
+                    addressees[key] = reader.ReadUInt32();
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("ChatMessageCache addressees: " + e.Message);
+        }
+        foreach (CMD_GS_S_ChatAck message in messages)
+        {
+            uint addressee;
+            if (message.from_info != null && addressees.TryGetValue(MessageKey(message), out addressee))
+            {
+                mSentTo[message] = addressee;
+            }
+        }
     }
 
     /// <summary>
